The per-type defect buttons for types 01 to 12 raise the count on screen only. Nothing reaches the database unless the inspector later enters that count field and leaves it again, so a count raised by button alone can be lost without any sign. Pressing a button should save the new count straight away. When the count cannot be saved, because no item is loaded or the record already has a submission date, the field should keep the number it showed before the press. Typing counts, quick entry and every other field should go on working as they do now.

The twelve button handlers all do the same thing. Each reads its defect field, treats an empty field as zero, parses the text, and puts the number plus one back into the editor. None of them touches the database. The summary above the first handler says so openly: the increment happens on screen only, and saving waits for the field's Leave event.

That wait is the cause of the problem. Leave fires when a field that has focus loses it, and setting Text from a click handler gives the field no focus at all. If the inspector clicks the button while working somewhere else on the form, the defect field is never entered, so it is never left. If the cursor happens to be in that field, moving to the button probably fires Leave before Click runs, which saves the old number and not the raised one. Either way the screen is ahead of the record, and nothing tells the inspector.

Take type 01 with "3" in the field and an item loaded. Today one press shows "4", and the stored value stays what it was until someone visits the field and moves on. With the new handler the press shows "4" and then sends "4" to gped_n_lastBadpoint01 through UpdateThirdWidth in the same click. An empty field goes to "1" in the same manner, so the arithmetic the inspector sees is unchanged when the save goes through.

The opposite case deserves the same care. Suppose the record already has a submission date and the field shows "3". Today a press shows "4", although UpdateThirdWidth declines to write anything for such a record. If I only added a save call, the screen would still read "4" over a stored value that never moved. I want the field to go back to "3", so that what is shown is a number the record can actually hold.

For that the button needs to know whether the save went ahead. UpdateThirdWidth has two places where it gives up, one for loading or no scanned item and one for a submitted record, and both return silently. I make it return a bool: false from those two exits, true once it has reached the UPDATE. The conditions themselves stay exactly as they are, so no field starts or stops being saved because of this.

Changing the return type is safe for the existing callers. The Leave handlers, and the width fields that call it from another part of the same form, use it as a plain statement, and a discarded bool compiles the same as void did. The parameters keep their order and types.

I considered asking the same two questions in the button code before touching the field. The first is cheap, being just isLoadData and gped_a_id, but the second depends on a submission date that UpdateThirdWidth looks up in the gh_product_examinedetail table at that moment. Repeating it would mean a second query per click and a second copy of a rule that has to stay in step. Letting the method that decides also report its decision is simpler.

I also considered sending the buttons through UpdateThirdBadpoint with a change of one. The note above the first defect Leave handler says that method only changes the editor text and relies on Leave for the write, so it belongs to the quick-entry pair and its movement between fields. A mouse press on a button should not pull the cursor around as a side effect. I leave quick entry alone and give the buttons their own short path.

That path is one private method, AddOneBadpoint, taking the editor and its column name, the same pair the Leave handlers already pass. It remembers the old text, works out the new number, shows it, calls UpdateThirdWidth, and puts the old text back if the answer is false. The new number has to be in the editor before the call because UpdateThirdWidth takes its value from the editor it is given. With this in place each of the twelve handlers shrinks to a single call, and the repeated block that would otherwise need the same correction twelve times disappears.

The column names need attention, since each is a string that must match its editor. I keep the numbers in the handler name, the editor and the string visibly aligned, from 01 to 12. Type 13 has no button, as the comment in the last handler already notes, and I leave that comment in place because it stays true.

Some things do not change. Text that is not a number still makes int.Parse throw, and because the parse comes before anything is assigned, the field keeps its text in that case. If the UPDATE itself throws, the raised number stays on screen and the exception travels out of the click handler. I do not catch it there, because I would rather have a failed write be noticed than have it quietly reset to the old count.

One consequence comes with saving at once. The comment in UpdateThirdWidth says a non-empty value records the current user as examiner, so a button press now does that immediately instead of at some later Leave. That is the right moment, as the person pressing the button is the one inspecting. Should the inspector afterwards enter and leave the field, the same number is simply written again, which does no harm. Several quick presses mean one write each, and for a hand-operated button that cost is acceptable.

The true result has a limit worth stating in the summary. It means the UPDATE was sent, not that a row was changed; the existing comment already says that an id matching no row passes the date check and affects nothing. A press in that situation keeps the raised number. I could only tell the difference by relying on what ExecuteUpdate gives back, which would have to be checked first, and the typed path has the same limit today. Three descriptions also become false and need correcting: the one at the top of the file, the one above the defect Leave handlers, and the one above the first button.

A test should load an open record with "3" for type 01, press the button once, and expect "4" both in the field and in the column without the field ever getting focus. The same from an empty field should give "1". With a submission date present, and again with gped_a_id below zero, a press should leave the field at its earlier text and the record untouched. Going through all twelve buttons and checking that each one changes only its own column would catch a mismatched name, which is the likeliest slip in this kind of change.

@@ -2,8 +2,9 @@
  * Records the final-inspection values for one scanned item and manages the inspector's open and
  * submitted records, with every change written straight to gh_product_examinedetail through SQL
  * strings. Each measurement, defect or remark field saves itself when it loses focus, through
- * UpdateThirdWidth. Defect counts can also be raised by the per-type buttons or by typing a
- * two-digit type and a number into the quick-entry pair, which ends in UpdateThirdBadpoint. The
+ * UpdateThirdWidth. The per-type buttons raise a defect count by one and save it at once. Counts
+ * can also be changed by typing a two-digit type and a number into the quick-entry pair, which
+ * ends in UpdateThirdBadpoint and saves when the defect field loses focus. The
  * first tab lists the user's open records and submits them by stamping a date. The second tab
  * queries submitted records by date and can clear a stamp. The row key gped_a_id and the
  * isLoadData flag are shared by every save path, and the saves do nothing until an item is loaded.
@@ -72,8 +73,8 @@
             UpdateThirdWidth(gped_n_lastFlowerDistance_3_textEdit, "gped_n_lastFlowerDistance_3");
         }
         /// <summary>
-        /// Defect counts are saved as text too; the buttons and UpdateThirdBadpoint below only
-        /// change the editor text, and the database changes when this Leave fires.
+        /// Defect counts are saved as text too; UpdateThirdBadpoint below only changes the editor
+        /// text, and the database changes when this Leave fires. The buttons save on their own.
         /// </summary>
         private void gped_n_lastBadpoint01_textEdit_Leave(object sender, EventArgs e)
         {
@@ -136,13 +137,14 @@
         /// <summary>
         /// Writes one column of the current item's record: the editor's text, or NULL when it is
         /// empty. It is skipped while data is loading, when no item is scanned, or once the record
-        /// has a submission date.
-        /// </summary>
-        private void UpdateThirdWidth(TextEdit oWidthTextEdit,string sColumnName)
+        /// has a submission date. Returns false when skipped and true once the UPDATE has been
+        /// sent, even if it matched no row.
+        /// </summary>
+        private bool UpdateThirdWidth(TextEdit oWidthTextEdit,string sColumnName)
         {
             if (isLoadData || gped_a_id < 0)                             //如果车身尚未读取或没有扫码为什么要改车宽？
             {
-                return;
+                return false;
             }
             // Re-reads the submission date from the database rather than trusting the screen, so a
             // record submitted elsewhere in the meantime is not changed.
@@ -151,7 +153,7 @@
             // When no row matches, this check passes and the UPDATE below simply affects no rows.
             if (oDsBarCode.Tables["ProductExamine"].Rows.Count >= 1 && !IsObjectNullOrEmpty(oDsBarCode.Tables["ProductExamine"].Rows[0]["gped_d_last_examine"]))
             {
-                return;
+                return false;
             }
             // Only a non-empty value records the current user as examiner. Clearing a field writes
             // NULL and keeps whoever was recorded before.
@@ -168,21 +170,16 @@
             {
                 ExecuteUpdate("update gh_product_examinedetail set " + sColumnName + " = null,gped_d_last_update = getDate() where gped_a_id = " + gped_a_id.ToString());
             }
+            return true;
         }
 
         /// <summary>
-        /// Adds one to defect type 01 on screen only; nothing is saved until the field's Leave
-        /// event. For example, "3" becomes "4" and empty becomes "1". Non-numeric text makes
-        /// int.Parse throw.
+        /// Adds one to defect type 01 and saves it at once. For example, "3" becomes "4" and empty
+        /// becomes "1". Non-numeric text makes int.Parse throw.
         /// </summary>
         private void gped_n_lastBadpoint01_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint01_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint01_textEdit.Text);
-            }
-            gped_n_lastBadpoint01_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint01_textEdit, "gped_n_lastBadpoint01");
         }
         /// <summary>
         /// The same one-step increment for type 02; the handlers below repeat it for types 03 to
@@ -190,104 +187,49 @@
         /// </summary>
         private void gped_n_lastBadpoint02_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint02_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint02_textEdit.Text);
-            }
-            gped_n_lastBadpoint02_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint02_textEdit, "gped_n_lastBadpoint02");
         }
         private void gped_n_lastBadpoint03_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint03_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint03_textEdit.Text);
-            }
-            gped_n_lastBadpoint03_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint03_textEdit, "gped_n_lastBadpoint03");
         }
         private void gped_n_lastBadpoint04_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint04_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint04_textEdit.Text);
-            }
-            gped_n_lastBadpoint04_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint04_textEdit, "gped_n_lastBadpoint04");
         }
         private void gped_n_lastBadpoint05_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint05_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint05_textEdit.Text);
-            }
-            gped_n_lastBadpoint05_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint05_textEdit, "gped_n_lastBadpoint05");
         }
         private void gped_n_lastBadpoint06_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint06_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint06_textEdit.Text);
-            }
-            gped_n_lastBadpoint06_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint06_textEdit, "gped_n_lastBadpoint06");
         }
         private void gped_n_lastBadpoint07_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint07_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint07_textEdit.Text);
-            }
-            gped_n_lastBadpoint07_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint07_textEdit, "gped_n_lastBadpoint07");
         }
         private void gped_n_lastBadpoint08_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint08_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint08_textEdit.Text);
-            }
-            gped_n_lastBadpoint08_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint08_textEdit, "gped_n_lastBadpoint08");
         }
         private void gped_n_lastBadpoint09_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint09_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint09_textEdit.Text);
-            }
-            gped_n_lastBadpoint09_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint09_textEdit, "gped_n_lastBadpoint09");
         }
         private void gped_n_lastBadpoint10_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint10_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint10_textEdit.Text);
-            }
-            gped_n_lastBadpoint10_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint10_textEdit, "gped_n_lastBadpoint10");
         }
         private void gped_n_lastBadpoint11_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint11_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint11_textEdit.Text);
-            }
-            gped_n_lastBadpoint11_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint11_textEdit, "gped_n_lastBadpoint11");
         }
         private void gped_n_lastBadpoint12_simpleButton_Click(object sender, EventArgs e) 
         {
-            int nCount = 0;
-            if (!IsObjectNullOrEmpty(gped_n_lastBadpoint12_textEdit.Text))
-            {
-                nCount = int.Parse(gped_n_lastBadpoint12_textEdit.Text);
-            }
             // Types 01 to 12 each have a button handler here; type 13 is changed only through the
             // quick entry below.
-            gped_n_lastBadpoint12_textEdit.Text = (nCount + 1).ToString();
+            AddOneBadpoint(gped_n_lastBadpoint12_textEdit, "gped_n_lastBadpoint12");
         }
 
 /////////////////////////////////////////////////吸塑成检列表//////////////////////////////////////////////////
@@ -698,6 +640,21 @@
             badpointNum_textEdit.BackColor = Color.White;
         }
         /// <summary>
+        /// Adds one to a defect field for the per-type buttons and saves it without moving focus.
+        /// </summary>
+        private void AddOneBadpoint(TextEdit oBadpointTextEdit, string sColumnName)
+        {
+            string sOldText = oBadpointTextEdit.Text;
+            int nCurrNum = IsObjectNullOrEmpty(sOldText) ? 0 : int.Parse(sOldText);
+            // UpdateThirdWidth saves the editor's text, so the new count is shown first and taken
+            // back when the save was skipped.
+            oBadpointTextEdit.Text = (nCurrNum + 1).ToString();
+            if (!UpdateThirdWidth(oBadpointTextEdit, sColumnName))
+            {
+                oBadpointTextEdit.Text = sOldText;
+            }
+        }
+        /// <summary>
         /// Adds a signed amount to one defect field. For example, a current "5" and a change of -2
         /// gives "3", and an empty field with +4 gives "4".
         /// </summary>
